The header promises that tests which change the shared device's keyword or parameters put them back before they end, but two tests only do so when every check passes. In the keyword test, any failing mid-test assertion leaves a keyword on the device. In the reset test, a failed reset leaves parameter 2005 at "1". Either failure then cascades into unrelated tests. Restore the state on every path while keeping every check.

All tests in the "Device" collection share one device, so restoring state matters as much as the checks. KeywordIsSetCheckedChangedAndRemoved mixes its assertions into the sequence of commands. It asserts right after SetKeyword, after the wrong EnterKeyword, after the port status query, and inline on OnConnectAsyncCommand, EnterKeyword and ChangeKeyword. RemoveKeyword comes only near the end. If any of those earlier assertions throws, RemoveKeyword never runs and "alpha" or "beta" stays set on the device. Later tests then connect to a secured device and fail for reasons unrelated to what they test. For example, if the status after the wrong entry reports a RetryLeft other than 2, the test stops there with "alpha" set and a retry used up.

ResetToDefaultRestoresTheDefaultConfiguration has the same weakness in another form. It sets Parameters[2005] to "1" and relies on OnResetToDefaultAsyncCommand to undo that. If the reset fails, or restores only part of the defaults, one of the closing assertions fails and the device keeps the altered values. The next test that reads 2005, such as the store test, which sends the current 2005 value back, then works from a corrupted baseline.

Other tests in the file already follow a better pattern: StoreConfigurationWritesBatchesSplitAt1024Characters and EscapeTransparentModeIsAcknowledged capture what they need, restore, and only then assert. I follow that pattern instead of wrapping the bodies in try/finally. A finally block would have to work out which keyword is currently valid and whether the session is still connected after the port overload, and it would also force re-indenting the whole body. In the keyword test I keep each Result object as it comes back, along with current.Keyword at the two points where it is checked. I then run the full sequence through RemoveKeyword and the disconnect, and assert everything at the end. I deliberately keep the Result objects rather than reading .Value inline, because .Value on a failed result probably throws, and that would skip the cleanup just the same. Every check stays, with the same expected values. Reconnection becomes its own assertion instead of being folded into a chained call.

In the reset test I copy Parameters into afterReset straight after the reset and disconnect. Then I write every entry of the defaults copy back into the device's dictionary, and compare defaults against afterReset. A successful reset behaves exactly as before: afterReset equals defaults, and writing the defaults back changes nothing. A failed reset still fails the test, but 2005 returns to its original value first. Writing back over defaults rather than just key 2005 also covers a reset that corrupts other keys. It would not remove keys the reset adds, but a reset should not invent parameters.

Cleanup is best effort. If SetKeyword itself fails, RemoveKeyword on a device without a keyword is harmless. If ChangeKeyword fails, the keyword stays "alpha", which was just entered correctly, so removal should still succeed.

@@ -195,9 +195,16 @@
 
             var reset = await executor.OnResetToDefaultAsyncCommand(None);
             await executor.OnDisconnectAsyncCommand(None);
+            // The state after the reset is kept for the check, and the defaults are written back
+            // so a failed reset cannot leave 2005 at "1" for later tests.
+            var afterReset = new Dictionary<int, string>(_fixture.Device.Parameters);
+            foreach (var parameter in defaults)
+            {
+                _fixture.Device.Parameters[parameter.Key] = parameter.Value;
+            }
 
             Assert.True(reset.IsSuccess, reset.Error);
-            Assert.Equal(defaults, _fixture.Device.Parameters);
+            Assert.Equal(defaults, afterReset);
         }
 
         [Fact]
@@ -220,25 +227,33 @@
         {
             var (executor, current) = await _fixture.ConnectAsync();
 
+            // Every result is kept and checked only after the keyword is removed, so a failing
+            // check cannot leave a keyword on the shared device.
             var set = await executor.SetKeyword("alpha", "alpha", None);
-            Assert.True(set.Value.ResultSuccess && set.Value.IsSecured);
-            Assert.Equal("alpha", current.Keyword);
+            var keywordAfterSet = current.Keyword;
             // One wrong entry uses up a retry: the status below shows 2 left.
             var wrong = await executor.EnterKeyword("wrong", None);
-            Assert.False(wrong.Value.ResultSuccess || wrong.Value.IsAuthorized);
             // This is the port overload; the session is connected again before the test continues.
             var status = await executor.GetKeywordStatus(_fixture.Port, true, None);
+            var reconnected = await executor.OnConnectAsyncCommand(None);
+            var entered = await executor.EnterKeyword("alpha", None);
+            var changed = await executor.ChangeKeyword("alpha", "beta", None);
+            var keywordAfterChange = current.Keyword;
+            // After the correct entry and the change, retries are back at 3.
+            var statusAfterChange = await executor.GetKeywordStatus(None);
+            var removed = await executor.RemoveKeyword(None);
+            await executor.OnDisconnectAsyncCommand(None);
+
+            Assert.True(set.Value.ResultSuccess && set.Value.IsSecured);
+            Assert.Equal("alpha", keywordAfterSet);
+            Assert.False(wrong.Value.ResultSuccess || wrong.Value.IsAuthorized);
             Assert.True(status.Value.IsSecured && !status.Value.IsAuthorized);
             Assert.Equal(2, status.Value.RetryLeft);
-            Assert.True((await executor.OnConnectAsyncCommand(None)).IsSuccess);
-            Assert.True((await executor.EnterKeyword("alpha", None)).Value.IsAuthorized);
-            Assert.True((await executor.ChangeKeyword("alpha", "beta", None)).Value.ResultSuccess);
-            Assert.Equal("beta", current.Keyword);
-            // After the correct entry and the change, retries are back at 3.
-            Assert.Equal(3, (await executor.GetKeywordStatus(None)).Value.RetryLeft);
-            var removed = await executor.RemoveKeyword(None);
-            await executor.OnDisconnectAsyncCommand(None);
-
+            Assert.True(reconnected.IsSuccess);
+            Assert.True(entered.Value.IsAuthorized);
+            Assert.True(changed.Value.ResultSuccess);
+            Assert.Equal("beta", keywordAfterChange);
+            Assert.Equal(3, statusAfterChange.Value.RetryLeft);
             Assert.True(removed.Value.ResultSuccess && !removed.Value.IsSecured);
             // Removing the keyword also clears it from CurrentDevice.
             Assert.Null(current.Keyword);
